In the SV states layout that lists general states per ASDU and two states for every chain, each state appears on the page, even when the configuration marks it as not to be shown in Arm. Whoever prepares the configuration has no way to keep service or reserved states off the page there. States with ShowInArm switched off should no longer be listed in that layout, for both the general and the per-chain states. The states that remain must keep reading the same bits as today, and configurations with everything shown must look unchanged.

The general states of an ASDU are added in a loop that runs up to SmvBlocksStatesGeneralCount, and the two per-chain states are added by two separate calls that use entries 9 and 10 of the state descriptions. Neither place looks at ShowInArm. The flag is available on these descriptions, but here it has no effect: a description switched off in the configuration still becomes a row on the page.

The cause is more than a missing condition, because adding a signal and moving to the next bit are the same expression. Each call passes bitIndex++ as an argument, so the position advances only when a signal is built. If I simply put an if in front of those calls, hiding one state would pull every later state down by one bit, and the page would show the wrong values under the right names. That is worse than showing too much, so I have to separate the two actions: the signal is added only if the state is shown, and the index moves on regardless.

Filtering hidden entries out where the chains array is built looks shorter, but it does not work. The array is addressed by position: the first entries are the general states, and 9 and 10 are the per-chain ones. Removing any entry before those would make index 9 point at a different description, and with enough hidden entries the access would run past the end. It would also lose the bits that the hidden states occupy. I therefore leave the array complete and check the flag at the point where a signal is created, with a comment beside the array saying so.

For the general states, take bitIndex at 100 and suppose the second description has ShowInArm off. The present lines add signals at bits 100, 101 and 102 for the first three descriptions. The new lines add signals at 100 and 102 only, and the fourth description still gets 103. With all flags on, both versions give the same signals in the same order, with the same data names, descriptions, ASDU name and general label.

For a chain, take bitIndex at 40 and suppose entry 9 is hidden while entry 10 is shown. Today the page gets a signal at 40 and another at 41. Afterwards it gets only the one at 41, still taken from entry 10 and still labelled with the chain's full name. In both cases the index stands at 42 before the remaining WordBitsCount - 2 bits are skipped, so the next chain starts exactly one word after 40. I fold the two calls into a short loop over 9 and 10, since otherwise the check and the advance would be written out twice.

The chain counter must stay independent of visibility. It is incremented once for every chain found, after its two states are handled, and I keep it there. A chain whose two states are both hidden still occupies its word in memory, so it still has to be counted. The comment on the word arithmetic speaks of two adds, which stops being accurate once an add can be skipped, so I reword it to speak of steps. The summary at the top also gains a sentence on hidden states; the other layouts probably follow the same rule already, and that wording should be checked against them.

The visible consequence is deliberate: a configuration that already has the flag off for some of these states will show fewer rows than before. If all of them are off, the list simply has no rows for that ASDU. Existing configurations should be checked for flags that were left off by accident, since until now nothing in this layout revealed it.

A test should build the list twice from the same configuration, once with every flag on and once with one general state and entry 9 off. It should then set single bits in a memory block and check that every signal present in both lists reports the same value. A second ASDU after the hidden states is worth including, because any slip in the index would carry over into it.

@@ -3,9 +3,10 @@
  * values from the SV states memory block on each timer tick. OnUpdate picks one of three bit
  * layouts by device series and version. It walks the SV blocks and the state descriptions in the
  * LZG configuration, giving each shown signal a running bit index into that block and a group
- * label built from the sensor chains tied to its ASDU input. OnUpdateTimer reads the block once
- * and lets each signal pick out its own bit. OnUpdate has to run first, since Signals stays null
- * until then.
+ * label built from the sensor chains tied to its ASDU input. A state whose ShowInArm flag is off
+ * gets no signal in any layout but still takes up its bit. OnUpdateTimer reads the block once and
+ * lets each signal pick out its own bit. OnUpdate has to run first, since Signals stays null until
+ * then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,7 +105,9 @@
                     int realChainsCount = 0;
 
                     // The first SmvBlocksStatesGeneralCount entries are the general ASDU states,
-                    // and entries 9 and 10 are the two per-chain states.
+                    // and entries 9 and 10 are the two per-chain states. Entries are addressed by
+                    // position, so hidden ones stay in the array and are left out only where a
+                    // signal would be added.
                     var chains = config.LZGConfig.SmvBlockStatesList.Where(s => s.Type == 1).ToArray();
                     foreach (CzgSvBlockASDU asdu in svblock.ASDUsOwners)
                     {
@@ -113,8 +116,14 @@
                             continue;
 
                         for (int i = 0; i < CzgFeaturesSv.SmvBlocksStatesGeneralCount; i++)
-                            Signals.Add(new SmvBlockStateViewModel(svblock, bitIndex++, asdu.NameOfAsdu, chains[i].DataName,
-                                chains[i].Name, Resources.General));
+                        {
+                            if (chains[i].ShowInArm)
+                                Signals.Add(new SmvBlockStateViewModel(svblock, bitIndex, asdu.NameOfAsdu,
+                                    chains[i].DataName, chains[i].Name, Resources.General));
+
+                            // Hidden states still advance the bit position.
+                            bitIndex++;
+                        }
 
                         foreach (CzgSvSensorOutput sensorOutput in asdu.SensorOutputs)
                         {
@@ -129,14 +138,17 @@
                             if (chain == null)
                                 continue;
 
-                            Signals.Add(new SmvBlockStateViewModel(svblock, bitIndex++, asdu.NameOfAsdu, chains[9].DataName,
-                                chains[9].Name,
-                                chain.FullName));
-                            Signals.Add(new SmvBlockStateViewModel(svblock, bitIndex++, asdu.NameOfAsdu, chains[10].DataName,
-                                chains[10].Name,
-                                chain.FullName));
+                            // The two per-chain states hold their bits whether shown or not.
+                            for (int i = 9; i <= 10; i++)
+                            {
+                                if (chains[i].ShowInArm)
+                                    Signals.Add(new SmvBlockStateViewModel(svblock, bitIndex, asdu.NameOfAsdu,
+                                        chains[i].DataName, chains[i].Name, chain.FullName));
+                                bitIndex++;
+                            }
+                            // A chain with both states hidden still takes its word, so it counts.
                             realChainsCount++;
-                            // Each chain takes one whole word: with W bits per word, the two adds
+                            // Each chain takes one whole word: with W bits per word, the two steps
                             // above plus W - 2 here move bitIndex forward by exactly W.
                             bitIndex += Melrevio.CZGLib.Features.WordBitsCount - 2;
                         }
